Procedure completion after EXEC works only when a one- or two-part name follows the keyword directly. Two common T-SQL forms get no completion: capturing the return status, as in "EXEC @rc = dbo.us", and a database-qualified name, as in "EXEC Sales.dbo.us" or "EXEC Sales..us". For both, the parser finds no context, so the user gets no procedure suggestions. The parser should recognise these forms too. It should report the database part when one is typed. Existing one- and two-part results must stay exactly as they are.

The parser runs one regular expression, anchored at the end, over the text before the caret. After EXEC or EXECUTE and some whitespace it expects a `first` name part, which is either a bracketed identifier whose closing bracket may be missing or a plain identifier. That part can be followed by an optional `dot` group holding a dot and an optional `second` part. If `dot` matched, `first` becomes the schema and `second` the prefix. If not, the whole object text becomes the prefix. The `object` group, trimmed, is returned as `SearchText`.

That grammar covers only two shapes of EXEC. The name must be the very next token after the keyword, and it can have at most two parts. "EXEC @rc = dbo.us" fails at once, because `@` can start neither alternative of `first`, and the text holds no later EXEC from which the engine could try another start. "EXEC Sales.dbo.us" fails because after "Sales.dbo" the pattern allows only whitespace before the end, and ".us" is left over. In both cases `Parse` returns null and the caller offers no procedure completion, even though both forms are ordinary T-SQL.

To fix the first form, I let the pattern skip an optional return-status assignment between the keyword's whitespace and the object. That is an `@`, one or more characters from the same set the identifiers already use after their first letter, optional whitespace, `=` and optional whitespace. I make this a non-capturing group outside `object`. That way `SearchText` keeps holding only the name being typed and never the variable, which matters if the caller probably uses it as the span to replace.

For the second form, I nest another optional `secondDot` group inside `dot`, after `second`. It holds a dot and an optional `third` part that uses the same bracket-or-identifier alternatives. Nesting it keeps the meaning of `dot` unchanged: `dot` still succeeds whenever at least one dot follows `first`. `secondDot` succeeds only when a second dot follows. Because `second` is optional, "Sales..us" also matches, with an empty `second` and `third` equal to "us". That is T-SQL's shorthand for the default schema.

I considered an alternative. The code suggests one: keep a flat pattern and split `rawObject` on dots afterwards. But the existing comment makes a point of letting the regex groups do the splitting so that a dot inside brackets stays part of a name. A string split would break "[my.db].dbo.us". So I keep to the group approach and extend the comment to cover three parts.

The splitting code becomes a two-level check. If `secondDot` succeeded, `first` is the database, `second` the schema and `third` the prefix. Otherwise, if `dot` succeeded, the old two-part assignment applies unchanged. Otherwise the prefix stays `rawObject` as before. An empty middle part is turned into a null schema. The callers already test the schema with IsNullOrWhiteSpace, so an empty string would behave the same, but null states "default schema" more plainly. The database value goes through `RemoveBrackets` like the other two, so "[Sales].[dbo].[us" gives "Sales", "dbo" and "us".

The context class needs somewhere to put the database, so it gets a `Database` property, settable like its neighbours. Code that builds a `SqlProcedureCompletionContext` with an object initializer keeps compiling and simply leaves it null. The metadata cache filters on `Schema` and `Prefix`. Probably it keeps ignoring the database and completes against the current connection, which is still useful. Whether it should honour a different database has to be checked separately, and that is beyond what this parser should decide.

Here are two concrete cases. For "EXEC @rc = [dbo].[us", the present pattern returns null. With the new pattern the assignment is skipped, `first` is "[dbo]", `second` is "[us" and `secondDot` does not match. The result is schema "dbo", prefix "us", database null and `SearchText` "[dbo].[us". For "EXEC Sales.dbo.us", the present code returns null. The new code returns database "Sales", schema "dbo", prefix "us" and `SearchText` "Sales.dbo.us".

There are edge cases. "EXEC Sales." is inherently ambiguous while it is being typed. It still yields schema "Sales" and an empty prefix, as today, and once the user types the next dot it becomes database "Sales" with an empty schema. "EXEC Sales.dbo." gives database "Sales", schema "dbo" and an empty prefix. "EXEC Sales.." gives database "Sales", a null schema and an empty prefix. "EXEC @rc =" with nothing after it still returns null, because `first` is required. Four-part names still fail the anchored match and return null, as three-part names did before. Plain "EXEC dbo.us" can't accidentally take the three-part path, because `secondDot` needs a second dot.

The `#` in the variable's character class is safe under IgnorePatternWhitespace. Inside a character class it is literal, and the identifier classes already rely on that.

Two doc comments become false and need updating. The class summary speaks of one- or two-part names split into schema and prefix. The comment above the pattern lists only the two-part example. I rewrite both to name the three-part form, the default-schema shorthand and the skipped assignment. `RemoveBrackets` needs no change, because it already returns null unchanged, which covers the database in the one- and two-part cases.

Tests should pin down a few things. "EXEC @rc = dbo.us" should give schema "dbo" and prefix "us". "EXEC [Sales].[dbo].[us" should give database "Sales", schema "dbo" and prefix "us". "EXEC Sales..us" should give a null schema. "EXEC Sales.dbo." should give an empty prefix. The existing expectation for "EXEC [dbo].[us" must still hold, now with a null `Database`, and "EXEC dbo." should keep schema "dbo" and prefix "".

@@ -4,6 +4,7 @@
 {
     internal sealed class SqlProcedureCompletionContext
     {
+        public string Database { get; set; }
         public string Schema { get; set; }
         public string Prefix { get; set; }
         public string SearchText { get; set; }
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Reads the text before the caret and, when it ends with EXEC or EXECUTE followed by a partial
-    /// one- or two-part name, splits it into schema and prefix.
+    /// one-, two- or three-part name, splits it into database, schema and prefix. A return-status
+    /// assignment between the keyword and the name ("EXEC @rc = dbo.us") is skipped.
     /// </summary>
     internal static class SqlProcedureCompletionContextParser
     {
@@ -24,17 +26,25 @@
 
             // The pattern is anchored at the end, so it matches only when the name is the last
             // thing typed; "EXEC dbo." gives schema "dbo" and an empty prefix, and the last bracket
-            // may still be open ("[us").
+            // may still be open ("[us"). "EXEC db.dbo.us" gives database "db", schema "dbo" and
+            // prefix "us"; "EXEC db..us" leaves the schema empty for the default schema. An
+            // "@rc =" return-status assignment after the keyword is skipped and is not part of
+            // the object text.
             Match match = Regex.Match(textBeforeCaret,
                 @"
                 \b
                 (?:EXEC|EXECUTE)
                 \s+
+                (?:@[A-Za-z0-9_$#@]+\s*=\s*)?
                 (?<object>
                     (?<first>\[[^\]]*\]?|[A-Za-z_][A-Za-z0-9_$#@]*)
                     (?<dot>
                         \s*\.\s*
                         (?<second>\[[^\]]*\]?|[A-Za-z_][A-Za-z0-9_$#@]*)?
+                        (?<secondDot>
+                            \s*\.\s*
+                            (?<third>\[[^\]]*\]?|[A-Za-z_][A-Za-z0-9_$#@]*)?
+                        )?
                     )?
                 )
                 \s*
@@ -55,22 +65,38 @@
                 return null;
             }
 
+            string database = null;
             string schema = null;
             string prefix = rawObject;
 
-            // The dot between the two name parts splits the text, so a dot inside brackets stays
-            // part of the schema or the name.
-            if (match.Groups["dot"].Success)
+            // The dots between the name parts split the text, so a dot inside brackets stays
+            // part of the database, the schema or the name.
+            if (match.Groups["secondDot"].Success)
+            {
+                // Three parts: "db.dbo.us". An empty middle part ("db..us") means the default
+                // schema, which is reported as no schema at all.
+                database = match.Groups["first"].Value.Trim();
+                schema = match.Groups["second"].Value.Trim();
+                prefix = match.Groups["third"].Value.Trim();
+
+                if (string.IsNullOrWhiteSpace(schema))
+                {
+                    schema = null;
+                }
+            }
+            else if (match.Groups["dot"].Success)
             {
                 schema = match.Groups["first"].Value.Trim();
                 prefix = match.Groups["second"].Value.Trim();
             }
 
+            database = RemoveBrackets(database);
             schema = RemoveBrackets(schema);
             prefix = RemoveBrackets(prefix);
             
             return new SqlProcedureCompletionContext
             {
+                Database = database,
                 Schema = schema,
                 Prefix = prefix,
                 SearchText = rawObject
